Sub-OUs can only be deleted one at a time today: each call takes an organization and a single distinguished name. Clearing out a branch of nested sub-OUs means every caller writes its own loop and has to work out that the inner units must go before the ones that hold them.

We want to hand over an organization and a set of distinguished names in one call. The deepest should go first, a name given twice should be asked for only once, and we need the back end's answer for each name. Single deletion must keep working as it does.

DeleteActiveDirectorySubOu takes one organizationId and one ouDn, builds the AdCreateOrg route with both as query parameters, and sends a DELETE through SendStatus. That is all the client offers for removal. Whoever wants to remove a branch has to call it repeatedly, and nothing in the method hints that the order of those calls matters. It does matter: an OU that still contains another is normally not deletable in Active Directory, and the back end probably passes that refusal on, though how it treats a non-empty OU still has to be checked.

Take a caller holding two names in the order a tree would list them: "OU=Branch,DC=example,DC=local" and "OU=Desk,OU=Branch,DC=example,DC=local". A plain loop over the present method asks for Branch first, while Desk is still inside it, and then for Desk. With the new DeleteActiveDirectorySubOus the first name counts as 3 parts and the second as 4, so Desk is sent first and Branch after it, whichever way round the caller lists them.

I keep the single method as the only place that builds the request, and let the new one call it once per name. Sending the whole set in one request body would need a back-end action that I have no reason to think exists, and the route's contract is not mine to change here. I also give the new method its own plural name instead of overloading the existing one, because an overload taking a sequence would make a call with a literal null for the name ambiguous.

The depth needs some care. Counting raw commas is nearly enough, since a child's name ends with its parent's name and so always has at least one comma more when both are spelled alike. It fails when the same comma is escaped in two ways. "OU=North\, East,DC=example,DC=local" has three commas, and its child "OU=Desk,OU=North\2C East,DC=example,DC=local" has three as well, so they would tie and keep the caller's order. CountDnParts steps over the character after a backslash, which gives 3 parts for the parent and 4 for the child. It does not handle the old form where a value is wrapped in quotation marks; a comma in such a value still counts as a separator.

Duplicates are dropped with an ordinal case-insensitive comparison, because directory names do not differ by case. If "OU=Desk,..." and "ou=desk,..." both arrive, only the first spelling is sent; a second DELETE would ask for something that is already gone. Names that differ only in how a character is escaped are still treated as two. OrderByDescending is a stable sort, so names at the same depth go out in the order the caller gives them.

For the result I return a list of pairs, the name and its StatusModel, in the order sent. One merged status would hide which unit was refused. I do not stop after a refusal, and the method does not interpret the answers: it goes on to the remaining names and leaves the judgement to the caller. If SendStatus throws, which it probably does when the back end is unreachable, the exception leaves the method, the deletions already made stand, and their answers are not returned. An empty sequence sends nothing and gives an empty list. The sort reads the whole sequence before the first request, so a sequence that fails while being enumerated fails before anything is deleted.

Two small things follow. The method needs the generic collection and LINQ namespaces, while StringComparer can be written with its System prefix, as HttpMethod already is in this code. The opening comment says that each call stands alone and needs no other to run first. That remains true, but a reader could take it to mean one request per call, so I add that this method sends several.

A test should pin down the order of the ouDn values sent for a parent listed before its child, the same for the pair with the two comma escapes, a single request for two spellings that differ in case, and unchanged relative order at equal depth. It should also check that each returned pair carries the name its answer belongs to, and that a refused name does not keep the later ones from being sent.

@@ -5,8 +5,11 @@
  * database name, and return only the response's GenericResult without checking its status. Trust
  * and sub-OU changes go through SendStatus with an HcUriBuilder rooted at BaseUri, and their ids
  * travel as query parameters. The class keeps no state of its own, so each call stands alone and
- * none needs another to run first.
+ * none needs another to run first. DeleteActiveDirectorySubOus is the one call that sends several
+ * requests: a DELETE for each sub-OU, the deepest first.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Common.HttpRequest.Uri;
 using BRARENEX.Web.Common.Helpers;
 using BRARENEX.Web.Models.ActiveDirectory;
@@ -139,10 +142,46 @@
             return SendStatus<ActiveDirectorySubOuModel>(System.Net.Http.HttpMethod.Post, new HcUriBuilder(BaseUri, GetControllerAction<ActiveDirectoryController>(a => a.AdCreateOrg())).AddParameter("organizationId", input.OrganizationId), input);
         }
 
+        /// <summary>
+        /// Deletes several sub-OUs of one organization, the deepest first, so that a sub-OU goes
+        /// before the one that holds it. Each name is paired with its own answer, in the order
+        /// sent, and a refused name does not keep the later ones from being sent.
+        /// </summary>
+        public IList<KeyValuePair<string, StatusModel>> DeleteActiveDirectorySubOus(int organizationId, IEnumerable<string> ouDns)
+        {
+            var answers = new List<KeyValuePair<string, StatusModel>>();
+            // Directory names ignore case, so a name given twice is sent once. The sort is stable:
+            // names of equal depth keep the caller's order.
+            foreach (var ouDn in ouDns.Distinct(System.StringComparer.OrdinalIgnoreCase).OrderByDescending(dn => CountDnParts(dn)))
+            {
+                answers.Add(new KeyValuePair<string, StatusModel>(ouDn, DeleteActiveDirectorySubOu(organizationId, ouDn)));
+            }
+            return answers;
+        }
+
         public StatusModel DeleteActiveDirectorySubOu(int organizationId, string ouDn)
         {
             // the same route's DELETE, the sub-OU's distinguished name in the query
             return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Delete, new HcUriBuilder(BaseUri, GetControllerAction<ActiveDirectoryController>(a => a.AdCreateOrg())).AddParameter("organizationId", organizationId).AddParameter("ouDn", ouDn));
         }
+
+        // The depth of a distinguished name: its parts are separated by commas.
+        private static int CountDnParts(string dn)
+        {
+            var parts = 1;
+            for (var i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    // the character after a backslash is escaped and separates nothing
+                    i++;
+                }
+                else if (dn[i] == ',')
+                {
+                    parts++;
+                }
+            }
+            return parts;
+        }
     }
 }
